The loop reports a failed finish when it never registered with the synchronized-mode manager. If the start-up step fails, for example because a derived service cannot connect, finishing still tries to unregister and reports that as failed. Starting twice without a finish in between registers a second time. Unregistration should undo only what registration actually did, so finish results reflect real problems.

Today `BeforeRun` calls `RegisterToSynchronizedModeManager`, which adds `stopRequiredEvent` to the manager. `AfterRun` always calls `UnregisterFromSynchronizedModeManager` and puts its result into element 0 of the returned array. Nothing records whether registration happened. A derived polling service returns `(serviceTools.IsConnected || serviceTools.Connect()) && base.BeforeRun(arguments)`, so when connecting fails, the base registration never runs. If the loop framework still calls `AfterRun` after a failed `BeforeRun`, which is probably the case, the unregister path asks the manager to remove an event it never received. That most likely returns false, and the finish is reported as failed. When the manager cannot be found, the failed lookup is also retried and logged a second time during finish. The reverse case is a problem too: a second `BeforeRun` without an intervening `AfterRun` adds the same event again.

I plan to keep a private flag, `registeredToSynchronizedModeManager`, on the instance. Registration returns true at once if the flag is already set. Otherwise it sets the flag from the outcome of `AddStopRequiredEvent`. Unregistration returns true at once when the flag is clear, because there is nothing to undo. Otherwise it clears the flag only when `RemoveStopRequiredEvent` succeeds and returns whether the instance is now unregistered. This keeps a failed removal visible as false in element 0 and leaves the flag set, so a later finish can try again. Another route would be to check the manager for the event, but I do not know of such a query. The instance already knows what it did, so tracking that locally is simpler and does not depend on the manager's API.

Callers see the same shapes as before. `BeforeRun` still returns a bool, `AfterRun` still returns a one-element array holding a bool, and `UpdateServiceReturnResult` can still combine it. Only the value changes, and only in the case with nothing to undo: it becomes true instead of a probable false. The lazy `SynchronizedModeManager` property is untouched. It is simply no longer consulted at finish time when no registration happened. The comment on `AfterRun` currently says that unregistering happens on every finish, so I will rewrite it and the comment on the unregister method to describe the conditional behaviour.

Edge cases: a manager that exists but rejects the add leaves the flag false, so the later `AfterRun` reports true without calling remove. That is correct, since the event was never added. A missing manager behaves the same way. The flag is touched only from `BeforeRun` and `AfterRun`, which the loop probably runs in sequence on one instance, so I add no locking.

Example one: the derived service fails to connect. Today `BeforeRun` returns false and `AfterRun` returns `{ false }` when remove rejects the unknown event. With the flag, `AfterRun` returns `{ true }` and never calls the manager. Example two: registration succeeds and removal succeeds. Both versions return `{ true }`, and the flag ends up cleared. A test should check both cases, and also that two `BeforeRun` calls lead to only one `AddStopRequiredEvent`.

@@ -23,6 +23,7 @@
 		public const string _SynchronizedModeDebugLoggerId = "Dtm.SynchronizedMode";
 		private readonly ILog synchronizedModeDebugLogger = LogManager.GetLogger(_SynchronizedModeDebugLoggerId);
 		private SynchronizedModeManager synchronizedModeManager = null;
+		private bool registeredToSynchronizedModeManager = false;
 
 		protected SynchronizedModeAsynchronousServiceLoopBase(string serviceId, IServiceOwner serviceOwner) : base(serviceId, serviceOwner)
 		{
@@ -92,20 +93,37 @@
 		/// </summary>
 		private bool RegisterToSynchronizedModeManager()
 		{
+			// Already registered: do not add the same event a second time.
+			if (this.registeredToSynchronizedModeManager)
+			{
+				return true;
+			}
+
 			// Fails if no synchronized-mode manager can be found, because this property can
 			// return null.
 			SynchronizedModeManager synchronizedModeManager = this.SynchronizedModeManager;
-			return synchronizedModeManager != null && synchronizedModeManager.AddStopRequiredEvent(stopRequiredEvent);
+			this.registeredToSynchronizedModeManager = synchronizedModeManager != null && synchronizedModeManager.AddStopRequiredEvent(stopRequiredEvent);
+			return this.registeredToSynchronizedModeManager;
 		}
 
 		/// <summary>
 		/// unregister the service [AsynchronousServiceLoop] stop required event
-		/// from the synchronous-mode manager for the associated device brick
+		/// from the synchronous-mode manager for the associated device brick.
+		/// Nothing is done, and true is returned, if the event was never registered.
 		/// </summary>
 		private bool UnregisterFromSynchronizedModeManager()
 		{
+			if (!this.registeredToSynchronizedModeManager)
+			{
+				return true;
+			}
+
 			SynchronizedModeManager synchronizedModeManager = this.SynchronizedModeManager;
-			return synchronizedModeManager != null && synchronizedModeManager.RemoveStopRequiredEvent(stopRequiredEvent);
+			if (synchronizedModeManager != null && synchronizedModeManager.RemoveStopRequiredEvent(stopRequiredEvent))
+			{
+				this.registeredToSynchronizedModeManager = false;
+			}
+			return !this.registeredToSynchronizedModeManager;
 		}
 
 		/// <summary>
@@ -117,9 +135,9 @@
 		}
 
 		/// <summary>
-		/// Unregisters on every finish, whether or not the loop was interrupted. Element 0 of the
-		/// returned array holds the unregister status, which UpdateServiceReturnResult can combine
-		/// further.
+		/// Unregisters on every finish, whether or not the loop was interrupted, if a registration
+		/// is in place. Element 0 of the returned array holds the unregister status (true when there
+		/// was nothing to unregister), which UpdateServiceReturnResult can combine further.
 		/// </summary>
 		public override object[] AfterRun(bool interupted, params object[] arguments)
 		{
